The event argument classes for the native control are unrelated to one another and to the standard .NET event argument type. A handler that should respond in the same way to double-click, Enter and selection change must therefore be written once per event, or take a bare object and cast. Ordinary handlers taking EventArgs cannot be attached at all.

Make all five argument classes proper EventArgs, and let the events that carry a selection, and those that carry a path, be handled through a shared type exposing that value. Existing handlers, constructors and field names must keep working unchanged.

The header comment describes the job here: each native callback packs its arguments into an event class, which is a plain holder with public fields, and the matching Raise method on the host then passes it on. The holders do that job, but each one stands alone. None of the five names a base class, so as far as the type system knows, the only thing they have in common is object.

That matters most for the three classes that carry a selection. _DRSWhoEvents_DoubleClickEvent, _DRSWhoEvents_EnterEvent and _DRSWhoEvents_SelChangedEvent each declare one public object field called selection and a constructor that fills it. They are the same class under three names, yet a method written against one of them cannot accept another. A double-click and an Enter press probably mean the same thing to most consumers, so this is the pair where a single handler is most natural.

The path events have a milder form of the same trouble. _DRSWhoEvents_ClientMenuItemSelectedEvent holds path and menuID, while _DRSWhoEvents_RightClickEvent holds path and clientMenu. Code that only cares about which path was involved still has to know both concrete types, even though the field has the same name and type in each.

The second gap is EventArgs. C# lets a method be attached to a delegate when its parameter types are less specific than the delegate's, provided there is a reference conversion. Take a method with the parameters (object sender, EventArgs e) and try to attach it to _DRSWhoEvents_SelChangedEventHandler. Under the present declarations this is a compile error, because _DRSWhoEvents_SelChangedEvent has no conversion to EventArgs. A method taking (object sender, object e) does attach, but it then has to cast before it can read anything useful.

So I want two small abstract bases deriving from EventArgs: _DRSWhoEvents_PathEvent with the path field and _DRSWhoEvents_SelectionEvent with the selection field. The five concrete classes pick the one that fits. With that in place, the EventArgs method above binds to the SelChanged delegate type, and a method taking _DRSWhoEvents_SelectionEvent binds to the delegate types of all three selection events and reads e.selection directly, with no cast.

I considered a single base holding everything, but it would give a selection event a path that is always null, which invites wrong reads. I also considered interfaces. An interface cannot expose a field, so each class would need a property beside its public field, leaving two names for one value. Interfaces would also do nothing for the EventArgs half of the problem, which needs inheritance anyway.

Deriving all five directly from EventArgs and stopping there would be the smallest step. It solves the case of the handler that ignores its arguments, but the three identical selection classes would stay unrelated above that level, and a shared handler would still have to test for each concrete type before reading the value. The duplicated field is the real sign that a common type is missing.

The fields stay fields. Turning them into properties would look more conventional, but it would break any code that passes one by ref, and it would change what reflection finds. I also leave them writable, since I have no reason to take that away here. Moving a public field up to a base class is compatible in source: e.selection and e.path still resolve on the concrete types. Already built callers that refer to the field through the derived class should resolve it as well, because the runtime's field lookup continues into base classes.

The constructors keep their public signatures and pass the shared value up. For example, new _DRSWhoEvents_ClientMenuItemSelectedEvent("/Site/Area", 3) today gives path "/Site/Area" and menuID 3, and it gives exactly the same afterwards; the only difference is that the base constructor sets path before the derived body sets menuID. For _DRSWhoEvents_RightClickEvent the order of path first, then clientMenu, has to hold, because both parameters are object and a swap would compile silently. Only the first of them goes to the base.

The two bases are abstract with protected constructors. Nothing should raise a bare path event or selection event, since it would not correspond to any callback of the control. A shared handler that does need to know which event it is looking at can test the runtime type, for instance whether e is a _DRSWhoEvents_EnterEvent, so I see no need for an extra field that says the same thing.

Existing consumers are unaffected. The browser view has a handler, axRSWho_SelChanged, that takes _DRSWhoEvents_SelChangedEvent, and the host's RaiseOnClientMenuItemSelected takes _DRSWhoEvents_ClientMenuItemSelectedEvent. Both name concrete types that keep their names, so both compile as they do now. The delegate types keep their signatures too, which means subscribing is the same for everyone who does not want the shared form.

One limit is worth knowing. The flexibility applies when a method is converted to a delegate, not between delegate instances. An existing _DRSWhoEvents_SelChangedEventHandler object still cannot be assigned where a _DRSWhoEvents_EnterEventHandler is expected, but the same method can be attached to each event separately. The other visible difference is to code that reflects over only the members declared on a concrete class: it no longer finds path or selection there, though an ordinary public field lookup still does. I think that use is unlikely.

Beyond the classes themselves, EventArgs needs the System namespace, so a using directive goes in above the namespace. The header comment stays true in what it says about plain holders and public fields, but it should also explain the two bases, because a reader adding another event needs to know which one to pick. The remarks on the menu id and path being stored unchecked and on the argument order still hold, since the bases store what they are given.

A test should construct each of the five classes with distinct values and check every field, including a right-click with "/a" and "menu" so that path and clientMenu cannot be swapped unnoticed. It should then create all three selection delegates from one method taking the selection base and confirm that each invocation sees the value passed in, do the same for the two path delegates, and attach one EventArgs method to any of them. That last part is mostly a compile-time check, which is precisely what is missing today.

@@ -3,8 +3,12 @@
  * _DRSWhoEvents, so the control can call it directly. Each callback packs its arguments into one
  * of the event classes here, which are plain holders with public fields. It then calls the
  * matching Raise method on the owning AxRSWho, passing that host as sender. Each delegate type
- * here pairs a plain object sender with one of these event classes.
+ * here pairs a plain object sender with one of these event classes. The event classes derive from
+ * EventArgs through two abstract bases, one for the events that report a path and one for the
+ * events that report a selection, so a single handler method can serve several events.
  */
+using System;
+
 namespace AxRSWHOLib
 {
     public delegate void _DRSWhoEvents_ClientMenuItemSelectedEventHandler(object sender, _DRSWhoEvents_ClientMenuItemSelectedEvent e);
@@ -16,63 +20,90 @@
     public delegate void _DRSWhoEvents_SelChangedEventHandler(object sender, _DRSWhoEvents_SelChangedEvent e);
 
     /// <summary>
+    /// Base of the events that report a path: ClientMenuItemSelected and RightClick. A method whose
+    /// second parameter has this type can be subscribed to both of them.
+    /// </summary>
+    public abstract class _DRSWhoEvents_PathEvent : EventArgs
+    {
+        /// <summary>
+        /// The path exactly as it was handed to the constructor, with no checks.
+        /// </summary>
+        public object path;
+
+        protected _DRSWhoEvents_PathEvent(object path)
+        {
+            this.path = path;
+        }
+    }
+
+    /// <summary>
+    /// Base of the events that report a selection: DoubleClick, Enter and SelChanged. A method whose
+    /// second parameter has this type can be subscribed to all three. A handler that has to tell
+    /// them apart can test for the derived type.
+    /// </summary>
+    public abstract class _DRSWhoEvents_SelectionEvent : EventArgs
+    {
+        /// <summary>
+        /// The selection exactly as it was handed to the constructor, with no checks.
+        /// </summary>
+        public object selection;
+
+        protected _DRSWhoEvents_SelectionEvent(object selection)
+        {
+            this.selection = selection;
+        }
+    }
+
+    /// <summary>
     /// The menu id and path are stored exactly as the native control passed them, with no checks.
     /// </summary>
-    public class _DRSWhoEvents_ClientMenuItemSelectedEvent
+    public class _DRSWhoEvents_ClientMenuItemSelectedEvent : _DRSWhoEvents_PathEvent
     {
-        public object path;
         public short menuID;
 
         public _DRSWhoEvents_ClientMenuItemSelectedEvent(object path, short menuID)
+            : base(path)
         {
-            this.path = path;
             this.menuID = menuID;
         }
     }
 
-    public class _DRSWhoEvents_RightClickEvent
+    public class _DRSWhoEvents_RightClickEvent : _DRSWhoEvents_PathEvent
     {
         public object clientMenu;
-        public object path;
 
         /// <summary>
         /// The constructor takes path first, then clientMenu, which is the same order the
         /// RightClick callback receives them in.
         /// </summary>
         public _DRSWhoEvents_RightClickEvent(object path, object clientMenu)
+            : base(path)
         {
-            this.path = path;
             this.clientMenu = clientMenu;
         }
     }
 
-    public class _DRSWhoEvents_DoubleClickEvent
+    public class _DRSWhoEvents_DoubleClickEvent : _DRSWhoEvents_SelectionEvent
     {
-        public object selection;
-
         public _DRSWhoEvents_DoubleClickEvent(object selection)
+            : base(selection)
         {
-            this.selection = selection;
         }
     }
 
-    public class _DRSWhoEvents_EnterEvent
+    public class _DRSWhoEvents_EnterEvent : _DRSWhoEvents_SelectionEvent
     {
-        public object selection;
-
         public _DRSWhoEvents_EnterEvent(object selection)
+            : base(selection)
         {
-            this.selection = selection;
         }
     }
 
-    public class _DRSWhoEvents_SelChangedEvent
+    public class _DRSWhoEvents_SelChangedEvent : _DRSWhoEvents_SelectionEvent
     {
-        public object selection;
-
         public _DRSWhoEvents_SelChangedEvent(object selection)
+            : base(selection)
         {
-            this.selection = selection;
         }
     }
 
